The exit test is meant to prove that the cancel button stores the type tree, the lesson tree and the words in a form that holds none of their text. Today it decodes each stored file as UTF-8 text and looks only for the type name, the lesson character and '<'. A file written in UTF-16 without a byte-order mark, or one holding only the kana or the edited meaning, would pass, and so would an empty file. The check should look at the stored bytes directly, cover the word text as well, and fail on an empty file.

The exit test seeds one word, adds a type node and a lesson node through Form2, changes the meaning in the grid to "小猫" and closes with btnCanel. It then reads each of TreeType.ld, TreeLesson.ld and DataXml.ld with File.ReadAllText and asserts that the resulting string does not contain "名词", "课" or "<". The header comment and the loop comment both say this proves that none of the text appears in the stored data.

The weakness is that File.ReadAllText decodes the bytes before anything is compared, and for a file without a byte-order mark it decodes them as UTF-8. If the program wrote a tree file in UTF-16 without a mark, the plain text would be there, but the decoded string would not show it. Take TreeType.ld holding "名词" as little-endian UTF-16: the bytes are 0D 54 CD 8B. Read as UTF-8, that becomes a carriage return, a 'T' and the single character U+034B. It contains neither "名词" nor "课" nor "<", so today all three assertions pass while the name sits in the file unencrypted. A big-endian file has the same gap.

The checks also cover less than the header promises. The seeded word carries "ねこ" and "猫", and the grid edit stores "小猫". None of these is searched for, so a DataXml.ld that hid its markup but kept the kana or the meaning in readable form would pass. Finally, an empty file passes every DoesNotContain, so a save that wrote nothing would look like a perfect encryption as far as this loop is concerned. The FilesEncrypt reads just above would probably catch that, but the loop itself should not be vacuous.

I want each file read once with File.ReadAllBytes and searched as raw bytes. Each string is encoded with Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. None of their GetBytes calls adds a byte-order mark, so each pattern is the bare text. Every pattern is then searched for in that one array. With the example above, the little-endian pattern for "名词" is 0D 54 CD 8B and is found at byte 0, so the test fails as it should. For a file of base64-like ASCII ciphertext, the UTF-8 patterns for the Chinese and kana strings start with bytes above 0x7F, but the UTF-16 patterns for "ねこ" and "猫" consist only of ASCII bytes, so they can match. Such a file can then fail where it passes today.

The other way the test already hints at is to keep decoding and simply add more File.ReadAllText calls with explicit encodings. That decodes the whole file three times and still compares characters, not stored bytes. Invalid sequences in a ciphertext then turn into replacement characters and can hide or invent matches. Searching the byte array once per pattern is simpler and reads each file only once. The files hold one node or one word, so a plain nested scan is enough. I write a small IndexOf over byte arrays for it rather than reaching for anything clever, and AssertNotStored wraps the three encodings and names the file, the text, the encoding's WebName and the offset in the failure message.

The word list becomes "名词", "课", "ねこ", "猫" and "<". "猫" covers both the original meaning and "小猫", since the latter contains it. "课" stays on its own as before, because it is a part of "第1课" that has no ASCII form. The tree files are searched for the word text too. That costs nothing and states plainly that no file may hold any of it.

The '<' case needs care, because I must not loosen it. For a file without a byte-order mark, a 0x3C byte always decodes to '<' under UTF-8, even right after an invalid sequence, so the old string check failed exactly when such a byte was present. The UTF-8 pattern for "<" is that single byte, so the new check is at least as strict. The UTF-16 patterns 3C 00 and 00 3C can only match where that byte already occurs, so they add nothing for '<' but do no harm. The one place where the new check is stricter is a file carrying a UTF-16 mark whose characters happen to contain 0x3C in one half. Such a file would hold readable UTF-16 text, which is what the test forbids anyway.

I also assert that each byte array is not empty. The assertions just above already read back "名词", "第1课" and a word XML containing "小猫" through FilesEncrypt, so each of the three files must hold something. Asserting it keeps the loop from passing on nothing.

Beyond the loop, the comment above it has to describe the byte search, the encodings and the wider word list. The class gets the two helpers after the second test, and that needs a using for System.Text for Encoding. The file header's last sentence should say that the stored bytes hold none of the text in UTF-8 or in either UTF-16 byte order, since that is now what is checked. The help test is untouched.

What the test pins down afterwards is that the type name, the lesson character, the kana, the meaning and '<' are absent from all three stored files in every encoding the program could plausibly use, and that every file holds data. The FilesEncrypt reads stay in front of the loop, so the stored files must still decrypt to the expected content. That keeps the test from passing on a file that is only garbage.

@@ -5,11 +5,12 @@
  * expects a connection-error dialog. The exit test seeds one word, adds a type node and a lesson
  * node through Form2, edits the word in the grid and then closes with the cancel button. It then
  * reads the three data files back through FilesEncrypt and checks that the stored bytes hold none
- * of that text.
+ * of that text, whether encoded as UTF-8 or as UTF-16 in either byte order.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JapanStudy.ReaderOrWrit;
 using JapanStudy.Wui;
@@ -78,15 +79,44 @@
             Assert.Equal(new[] { "名词" }, fe.GetTreeNodes());
             Assert.Equal(new[] { "第1课" }, fe.GetTreeNodesLosson());
             Assert.Contains("<汉语意思>小猫</汉语意思>", fe.GetXml());
-            // Each file is checked for a Chinese name, a lesson character and '<', so neither the
-            // tree names nor the XML of the words may appear as plain text.
+            // Each file is read once as raw bytes, must not be empty, and is searched for the type
+            // name, the lesson character, the kana, the meaning and '<', each in UTF-8 and in both
+            // byte orders of UTF-16, so neither the tree names nor the XML of the words may appear
+            // as plain text whatever encoding the program writes with.
             foreach (string file in new[] { "TreeType.ld", "TreeLesson.ld", "DataXml.ld" })
             {
-                string stored = File.ReadAllText(Path.Combine(Child.Dir, file));
-                Assert.DoesNotContain("名词", stored);
-                Assert.DoesNotContain("课", stored);
-                Assert.DoesNotContain("<", stored);
+                byte[] stored = File.ReadAllBytes(Path.Combine(Child.Dir, file));
+                Assert.NotEmpty(stored);
+                foreach (string text in new[] { "名词", "课", "ねこ", "猫", "<" })
+                    AssertNotStored(file, stored, text);
             }
         });
+
+        // Fails when text occurs anywhere in stored as UTF-8 or as UTF-16 of either byte order. The
+        // caller reads the file once and every pattern is searched in that same array, so the file
+        // is never decoded.
+        static void AssertNotStored(string file, byte[] stored, string text)
+        {
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                int at = IndexOf(stored, encoding.GetBytes(text));
+                Assert.True(at < 0, file + " holds \"" + text + "\" as " + encoding.WebName + " at byte " + at);
+            }
+        }
+
+        // Plain scan for needle in haystack; the data files hold one node or one word, so nothing
+        // faster is needed.
+        static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                    j++;
+                if (j == needle.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
